Crash handling treats a crash as an opening crash only if fewer than 30 seconds have passed since start, and it reads the clock when it is about to save. A layout that takes long to load, or a user who leaves the crash question on screen for a while, pushes a real opening crash past the limit. The suspect layout is then autosaved instead of set aside. Whether the app was still opening should depend on the main window having been up for 30 seconds, and should be settled when the crash happens, whatever thread it comes from.

The choice between setting the layout aside and autosaving it rests on one comparison in SaveWhatCanBe: Running.Elapsed.TotalSeconds against OpeningSeconds, which is 30. Running is restarted as the first thing in Watch, so it measures time since crash handling was turned on. The class summary promises something else, that the layout is set aside if the window never settled. Nothing in the comparison knows about a window, and the 30 seconds only stand in for it.

The first way this goes wrong is a slow opening. Suppose a heavy layout keeps the main window from appearing until 40 seconds after start, and the app crashes at 42. The present test asks whether 42 is below 30, gets false, and goes on to autosave. That is the case the comment in SaveWhatCanBe warns about, since the layout itself may be the cause. If the clock starts when the window is up, it reads about 2 seconds at that crash and the layout is set aside.

The second way is about when the question is asked. The comment in the UI handler gives the order: the pipeline reports, asks the user, and then saves. The clock keeps running while the user reads the question. A crash 5 seconds after start with the question open for 40 seconds is measured as roughly 45, so an obvious opening crash is autosaved. The answer has to be taken when the exception arrives and kept until the save needs it.

For the window, I want a signal that needs nothing from the window classes. The caller passes only the Application and its arguments from App.xaml.cs, and that call should stay as it is. Watch probably runs before the main window exists, so I cannot subscribe to an event on it there. A short DispatcherTimer that looks at app.MainWindow every 250 milliseconds until IsLoaded is true, then starts a stopwatch and stops itself, copes with any order of start-up. It runs at Background priority, below rendering and input, so a loaded window found by a tick has had its turn to draw. I avoid an idle priority here, because a busy simulation could hold it back for long and leave the app counted as opening.

For keeping the answer, a Lazy<bool> fits well. The first one to ask evaluates StillOpening, everyone after gets the same result, and its default mode is safe when two threads fail together. The UI handler asks just before it calls CrashReporter.Fatal. For other threads I subscribe to AppDomain.CurrentDomain.UnhandledException ahead of CrashReporter.Start, because handlers run in the order they were added. If the reporter listens to the same event, which is probable but should be checked, the answer is already fixed by the time it puts a question up.

Simply raising the 30 seconds would be the smallest alternative, but it only moves the limit: a long enough wait at the question still crosses it, and more ordinary crashes would lose their autosave. Wrapping the delegate assigned to CrashReporter.Ask would fix the moment for every route at once, yet it ties this class to that delegate's signature and does nothing for slow openings. If some route reaches SaveWhatCanBe without passing either handler, the Lazy value is evaluated there, which is the same moment as today.

There is a shift that users can meet on a fast machine. With the window up at 2 seconds, a crash at 31 is autosaved today but counts as opening under the new rule, because the window has been up for only 29. A crash at 33 is autosaved either way. I accept this, since a window that has been up for less than 30 seconds is what the summary means by not settled. If the main window never loads at all, the stopwatch never runs and the crash counts as opening however late it comes.

One assumption deserves a check: app.MainWindow should be the real window. WPF gives that role to the first window created unless told otherwise, so a splash window would start the clock early. The result would then resemble today's behaviour, so it is no reason to wait. The class summary has to change along with the rule, and the comment about restarting the stopwatch in Watch goes with the stopwatch it explains.

Tests should pin down four cases: a crash before any window is loaded, one a few seconds after the window loads late, one well past 30 seconds of window time, and an early crash whose question stays open beyond the limit. The first, second and fourth must set the layout aside and the third must not. The fourth is worth running both for a UI exception and for one thrown on a worker thread, because they reach the judgement through different handlers.

@@ -12,23 +12,32 @@
 /// LocoSim's crash handling, turned on in one place.
 ///
 ///   - an unexpected dispatcher exception goes through the crash pipeline, then the app exits;
-///   - if the window never settled (the first 30s), the layout is set aside rather than
-///     autosaved;
+///   - if the window had not settled when the crash struck (it settles by being up for 30s),
+///     the layout is set aside rather than autosaved;
 ///   - otherwise the layout is autosaved before the app closes.
 /// </summary>
 public static class CrashGuard
 {
-    /// <summary>A crash within this many seconds of start counts as a crash while opening.</summary>
-    private const double OpeningSeconds = 30;
+    /// <summary>The opening is over once the main window has been up for this many seconds.</summary>
+    private const double SettleSeconds = 30;
+
+    /// <summary>How often the opening app is checked for its main window.</summary>
+    private static readonly TimeSpan WindowCheck = TimeSpan.FromMilliseconds(250);
 
     private static readonly TimeSpan SaveWait = TimeSpan.FromSeconds(3);
-    private static readonly Stopwatch Running = Stopwatch.StartNew();
+
+    /// <summary>Runs from the moment the main window is up; it stands still until then.</summary>
+    private static readonly Stopwatch WindowUp = new();
+
+    /// <summary>Decided once, by the first crash, and kept until the layout is dealt with.</summary>
+    private static readonly Lazy<bool> CrashedWhileOpening = new(StillOpening);
 
     public static void Watch(Application app, string[] args)
     {
-        // The stopwatch starts when the class is first touched, so it is restarted here to measure
-        // the opening window from the moment crash handling is turned on.
-        Running.Restart();
+        // Subscribed ahead of the reporter, so that a crash on another thread is judged before
+        // the user is asked anything and the clock runs on behind the question.
+        AppDomain.CurrentDomain.UnhandledException += (_, _) => JudgeCrash();
+        WatchForWindow(app);
         AppLog.Init("LocoSim");
         CrashReporter.Start("locosim", "LocoSim", "wpf");
         CrashReporter.Ask = CrashDialog.Show;
@@ -42,6 +51,8 @@
                 // Marking the exception handled keeps WPF from tearing down before the crash
                 // pipeline has reported, asked the user and saved.
                 e.Handled = true;
+                // Judged now: the user may take any length of time to answer the crash dialog.
+                JudgeCrash();
                 CrashReporter.Fatal(e.Exception, "UI", true);
                 // The app always exits after a reported UI crash, so it never runs on in an
                 // unknown state.
@@ -68,10 +79,31 @@
             new Action(async () => await CrashReporter.SendPendingAsync()));
     }
 
+    /// <summary>Starts the settling clock as soon as the main window is up.</summary>
+    private static void WatchForWindow(Application app)
+    {
+        // Background comes after rendering and input, so a window found loaded by a tick has
+        // had its turn to draw.
+        var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = WindowCheck };
+        timer.Tick += (_, _) =>
+        {
+            if (app.MainWindow is not { IsLoaded: true }) return;
+            timer.Stop();
+            WindowUp.Start();
+        };
+        timer.Start();
+    }
+
+    private static bool StillOpening() =>
+        !WindowUp.IsRunning || WindowUp.Elapsed.TotalSeconds < SettleSeconds;
+
+    /// <summary>Fixes whether the app was still opening; only the first call decides.</summary>
+    private static void JudgeCrash() => _ = CrashedWhileOpening.Value;
+
     private static void SaveWhatCanBe(Application app)
     {
         // A crash while opening may come from the layout itself, so it is not autosaved.
-        if (Running.Elapsed.TotalSeconds < OpeningSeconds)
+        if (CrashedWhileOpening.Value)
         {
             var set = LayoutStore.SetAsideAfterCrash();
             AppLog.Info(set == null ? "Crashed while opening; no railway to set aside"
